Message search does not look for what the user typed when the text contains a percent sign, an underscore or a backslash. Searching for "50%" also returns messages that only contain "500", and searching for a single underscore returns practically every message, in both the inbox and the sent folder. These characters are ordinary in subjects, file names and paths, so the result list misleads exactly when someone searches for something specific. Typed text should be matched literally in both folders, still ignoring case and still matching anywhere in the searched fields. Blank search text should keep applying no filter.

Both folder queries build their text filter the same way. When SearchText is not blank, they put it between two percent signs and hand the result to EF.Functions.ILike. The outer percent signs are wanted, because they turn the comparison into a substring match. The trouble is that the typed text goes into the same string untouched, so anything in it that means something to LIKE is read as pattern syntax and not as text.

Two characters matter most. A percent sign stands for any run of characters, including none, and an underscore stands for exactly one character of any kind. Nothing in the search code tells the user that, and the blank check in front of the filter only asks whether there is text at all. So the input is accepted, the query runs without complaint, and the list that comes back answers a different question from the one that was asked.

Take "50%" as input. The present lines produce the pattern %50%%, which means the same as %50%, so a subject such as "500 adet" matches although it holds no percent sign. Take a single underscore: the pattern becomes %_%, which is satisfied by any value with at least one character, so the filter lets practically everything through. A term like rapor_2024 is subtler, since it also finds rapor-2024 and the user may never notice the extra rows.

The cure is to escape these characters before the outer percent signs go on, and to tell ILike which escape character is in force. With a backslash as that character, "50%" becomes %50\%%: the middle percent sign is now literal, the last one is still the wildcard, and "500 adet" no longer matches while "50% indirim" does. The single underscore becomes %\_%, which only matches text that really contains an underscore.

The escape character itself needs the same care, because a user can type a backslash, for instance in a path like C:\temp. It has to be doubled, and it has to be doubled first. If percent signs were handled before it, "50%" would turn into 50\% and then into 50\\%, which reads as a literal backslash followed by a live wildcard. Replacing the backslash first means that only backslashes from the user get doubled, and the ones put in for the other two characters stay single.

I pass the escape character explicitly through the three-argument form of ILike and do not lean on a default. PostgreSQL has its own default for LIKE, but how the provider treats a pattern when no escape is given is a detail I would rather not depend on. Naming the character at each call makes the pattern and its interpretation agree by construction, and keeping it in one constant means the code that builds the pattern and the code that consumes it cannot drift apart.

I considered two other routes. Stripping the special characters from the input would be shorter, but then "50%" would search for "50" and the user would still get "500 adet", so it hides the symptom without answering the query. Replacing ILike with a lowercased Contains would avoid patterns altogether, but it changes how case is folded, and in an application with Turkish labels and names that is not something to disturb in passing. Staying with ILike leaves the case-insensitive comparison with the database, where it is today.

The escaping belongs in one small static method that both loaders call. The inbox already follows a convention for the category, where ParseCategory returns null to mean that no filter applies, and I want the text filter to read the same way. The method therefore takes over the blank check: empty or whitespace-only text gives null, and the loaders skip the filter on null. For blank text this is the same outcome as the present IsNullOrWhiteSpace condition. I do not trim anything, so leading and trailing spaces in a non-blank term remain part of what is searched.

Building the pattern into a local variable has a useful side effect. At present the lambda refers to the SearchText property itself, so each execution of the query picks up whatever the property holds at that moment, and the query is run for the count before the rows are fetched. If the user keeps typing while a load is in progress, the count and the rows could belong to different terms. With a local, every execution of one query uses the same text.

The set of searched fields does not move. The inbox still compares subject, body and the sender's first and last name, and the sent folder still compares subject and body only. The visible difference is confined to terms containing one of the three characters, where the result can now be narrower. Anyone who has been using a percent sign as a deliberate wildcard loses that, which I accept, since the search never presented itself as a pattern language. Navigation reaches this view model through NavigateToView<MessagesViewModel>(), and neither the constructor nor any public member changes, so that call is unaffected.

Tests for this should pin down the pattern rules through results. With messages titled "50% indirim" and "500 adet", searching for "50%" must return only the first, in each folder. With rapor_2024 and rapor-2024, the underscore term must find only the underscore one. A term containing a backslash must find the message that contains it, and whitespace-only text must return the unfiltered list. An ordinary word in different case should still match, to guard the behaviour that is meant to stay.

Those tests need a real PostgreSQL database, because ILike is translated to SQL and an in-memory provider would probably refuse it. The part most likely to be broken later, the order of the replacements, is plain string work, so I note the reason for the order beside the code itself. I also describe the literal matching on the SearchText field and in the summary of the sent loader, so that the rule is found where someone would look for it.

@@ -24,6 +24,12 @@
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     private readonly IAuthService _authService;
 
+    /// <summary>
+    /// Marks the next character of an ILike pattern as literal. BuildSearchPattern writes it and
+    /// every ILike call must pass it, so both sides read the pattern the same way.
+    /// </summary>
+    private const string LikeEscapeCharacter = "\\";
+
     public override string? RequiredPermissionCode => null;
 
     /// <summary>
@@ -60,6 +66,11 @@
     [ObservableProperty]
     private InternalMessage? _selectedMessageDetail;
 
+    /// <summary>
+    /// Matched literally and without regard to case, anywhere in the searched fields. Characters
+    /// such as % and _ have no wildcard meaning here; see BuildSearchPattern. Blank text applies
+    /// no filter.
+    /// </summary>
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -205,15 +216,19 @@
                 .ThenInclude(m => m.Sender)
             .Where(r => r.RecipientUserId == userId && !r.IsDeleted && r.IsArchived != true);
 
-        if (!string.IsNullOrWhiteSpace(SearchText))
+        // Null from BuildSearchPattern means no text filter. The pattern is held in a local, so
+        // the count and the page fetch use the same text even if SearchText changes meanwhile.
+        var searchPattern = BuildSearchPattern(SearchText);
+        if (searchPattern != null)
         {
             // ILike is a case-insensitive LIKE on PostgreSQL, and the surrounding % signs make
             // each term a substring match on subject, body or the sender's first or last name.
+            // The escape argument makes special characters typed by the user match themselves.
             query = query.Where(r =>
-                EF.Functions.ILike(r.Message.Subject, $"%{SearchText}%") ||
-                EF.Functions.ILike(r.Message.Body, $"%{SearchText}%") ||
-                EF.Functions.ILike(r.Message.Sender.FirstName, $"%{SearchText}%") ||
-                EF.Functions.ILike(r.Message.Sender.LastName, $"%{SearchText}%"));
+                EF.Functions.ILike(r.Message.Subject, searchPattern, LikeEscapeCharacter) ||
+                EF.Functions.ILike(r.Message.Body, searchPattern, LikeEscapeCharacter) ||
+                EF.Functions.ILike(r.Message.Sender.FirstName, searchPattern, LikeEscapeCharacter) ||
+                EF.Functions.ILike(r.Message.Sender.LastName, searchPattern, LikeEscapeCharacter));
         }
 
         // Null from ParseCategory means no category filter.
@@ -238,7 +253,8 @@
 
     /// <summary>
     /// Loads messages the user sent, with recipients and their users, so the view can show who each
-    /// message went to. Search here matches only subject and body.
+    /// message went to. Search here matches only subject and body, and it takes the typed text
+    /// literally, as the inbox search does.
     /// </summary>
     private async Task LoadSentAsync(CyriviaDbContext context, int userId)
     {
@@ -249,11 +265,14 @@
                 .ThenInclude(r => r.RecipientUser)
             .Where(m => m.SenderId == userId);
 
-        if (!string.IsNullOrWhiteSpace(SearchText))
+        // As in LoadInboxAsync, null means no text filter and the local keeps the text fixed for
+        // the whole load.
+        var searchPattern = BuildSearchPattern(SearchText);
+        if (searchPattern != null)
         {
             query = query.Where(m =>
-                EF.Functions.ILike(m.Subject, $"%{SearchText}%") ||
-                EF.Functions.ILike(m.Body, $"%{SearchText}%"));
+                EF.Functions.ILike(m.Subject, searchPattern, LikeEscapeCharacter) ||
+                EF.Functions.ILike(m.Body, searchPattern, LikeEscapeCharacter));
         }
 
         var totalCount = await query.CountAsync();
@@ -589,6 +608,27 @@
     }
 
     /// <summary>
+    /// Turns typed search text into an ILike pattern that finds it as a literal substring; blank
+    /// text gives null, which the loaders treat as no filter. The pattern is only correct when
+    /// ILike is also given LikeEscapeCharacter.
+    /// </summary>
+    private static string? BuildSearchPattern(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        // The escape character must be doubled first; doing it later would also double the ones
+        // added for % and _, which would turn those back into wildcards.
+        // Example: "50%" becomes "50\%", so it no longer matches "500".
+        var escaped = text
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+            .Replace("%", LikeEscapeCharacter + "%")
+            .Replace("_", LikeEscapeCharacter + "_");
+
+        // Only these outer % signs act as wildcards.
+        return $"%{escaped}%";
+    }
+
+    /// <summary>
     /// Reverse of ParseCategory for display; a value without a case falls back to the enum member's
     /// name.
     /// </summary>
